The collections locker bank header gives no sign of which values reach it. When its title turns up blank, its button has no image, or the button does nothing, there is no way to tell a value that never arrived from one that was later replaced by null. A null title and an empty one even look identical on screen.

In debug builds, please have the header report every title, image source and command change: which header it was, the old and new values, and what a null leaves behind. Release builds and the header's behaviour must stay as they are.

The three change callbacks are the only points where a bound value passes to the visible children. Each one casts the bindable to the control and assigns straight to HeaderTitle or HeaderImageButton, and none of them leaves any record. That is fine while bindings work, but when a header looks wrong the first question is whether the value ever got here, and nothing in these methods answers it.

Two of the conversions also hide information. The title callback turns null into string.Empty, so once the label is set, a view model that published null cannot be told from one that published an empty string. The image callback uses an as cast, so anything that is not an ImageSource would end as a null source. Forms probably rejects most mistyped values before the callback runs, so I do not build a special warning for that. I simply report newValue as received, before either conversion touches it.

Take a title that goes from "Collections" to null. Today the label becomes empty and that is all. With the new lines the label still becomes empty, but the debug output first gets the class name and the control's Id, followed by: TitleText "Collections" -> null (header title is blank). If the new title is an empty string instead, the line ends in -> "" with no remark, so the two cases finally differ. For an image source going from null to a file source for back.png, the line reads ImageButtonSource null -> file "back.png", and the same source is assigned as before.

I put the formatting in one helper that all three callbacks share, so the lines have the same shape and can be searched together. Each caller passes a short remark used only when the new value is null, because the consequence depends on the property: a blank title, no image, or no command. I word the last one as a missing command, not as a dead button, since a click handler elsewhere could still respond and this code cannot rule that out.

Identification matters because more than one header can be alive at once. OTALockerBankHeaderControl has bindable properties called TitleText and ImageButtonCommand as well, so a property name alone would be ambiguous if that control ever gained similar output. I therefore include the class name and the element's Id. Using the title as the label would be friendlier, but the image or command may be set before the title, and the title itself changes. The TitleText getter is also a poor choice, as it calls ToString on the stored value and would throw for the very null I want to report.

The report comes after the cast and before the assignment. Assigning a command can cause the button to query it, and that code belongs to the view model and may throw. If it does, the last debug line then names the property and the command type involved, whereas reporting afterwards would lose it. The cast keeps its place as the first statement, so a wrong bindable still fails exactly as it does now.

I use Debug.WriteLine from System.Diagnostics and mark the helper as conditional on DEBUG, so a release build drops the calls along with the string building. Values are described sparingly: strings in quotes, file sources by file name, everything else by type name. Remote image addresses are left out on purpose because they can carry query parameters, which means two different remote sources read alike in the output. For commands, the type name is enough to show whether one arrived, and I avoid calling CanExecute just to log it, as that could have side effects.

A test in a debug configuration could attach a trace listener, set each property, and check that one line appears with the right old and new values. It should pin the null title against the empty title, the null remark for the source and command, and that the children receive the same values as today. The comment at the top also gains a sentence about the debug line, so that its account of the callbacks stays complete.

@@ -4,8 +4,10 @@
  * the companion XAML. Each property registers a static change callback. When a bound value
  * changes, the callback casts the bindable back to this control and copies the new value onto the
  * matching child element. Reading a property returns the stored bindable value rather than
- * querying the children.
+ * querying the children. In debug builds each callback also writes one line to the debug output
+ * before it touches the child element.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,6 +65,9 @@
         static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CollectionsLockerBankHeaderControl) bindable;
+            // The raw value is logged, as null and empty titles look the same on the label.
+            LogPropertyChange(control, nameof(TitleText), oldValue, newValue, "header title is blank");
+
             // A null title becomes an empty string on the label.
             control.HeaderTitle.Text = newValue?.ToString() ?? string.Empty;
         }
@@ -70,6 +75,8 @@
         static void ImageButtonSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CollectionsLockerBankHeaderControl) bindable;
+            LogPropertyChange(control, nameof(ImageButtonSource), oldValue, newValue, "header button has no image");
+
             // The as cast yields null for a value that is not an ImageSource, which clears the
             // button image instead of throwing.
             control.HeaderImageButton.Source = newValue as ImageSource;
@@ -78,7 +85,43 @@
         static void ImageButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CollectionsLockerBankHeaderControl) bindable;
+            // Logged first, since the button may query the command on assignment and that can throw.
+            LogPropertyChange(control, nameof(ImageButtonCommand), oldValue, newValue, "header button has no command");
+
             control.HeaderImageButton.Command = newValue as ICommand;
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a changed property to the debug output. The remark in
+        /// whenNull is appended only if the new value is null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogPropertyChange(CollectionsLockerBankHeaderControl control, string propertyName,
+            object oldValue, object newValue, string whenNull)
+        {
+            var remark = newValue == null ? $" ({whenNull})" : string.Empty;
+
+            Debug.WriteLine
+            (
+                $"{nameof(CollectionsLockerBankHeaderControl)} {control.Id}: {propertyName} " +
+                $"{DescribeValue(oldValue)} -> {DescribeValue(newValue)}{remark}"
+            );
+        }
+
+        static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                case FileImageSource fileSource:
+                    return $"file \"{fileSource.File}\"";
+                default:
+                    // Type name only: remote image addresses can carry query parameters.
+                    return value.GetType().Name;
+            }
         }
     }
 }
